On Android, when game data cannot be loaded, the splash says the download failed, yet the loader keeps fetching and retrying every half second for ever. The player cannot tell whether to wait and has nothing to press, while a device with no connection or space keeps repeating the work.

Let a project set, in the inspector, how many automatic retries are made before the loader stops and invites the player to tap the screen for a fresh round. A download that finishes late must still start the game. Left unset, retries stay unlimited as today.

The trouble sits in the failure branch of OnObbDataReady. When LoadFirstScene returns false, the method clears _DataReady, calls FetchOBBs, sets the text to "GAME DATA DOWNLOAD FAILED" and uses Invoke to call itself again in 0.5 s. Nothing counts those rounds, so the only way out is a successful scene load. The drawing side has just one label for this state, so the player reads a final-sounding failure while the loader is still busy behind it.

I want a limit that a project chooses, and a way for the player to start again once it is reached. The limit is a serialized integer, _MaxAutoRetries, next to the other inspector fields. Zero or less means no limit, and zero is the default. The splash host creates this component with AddComponent, so it gets that default and keeps retrying exactly as it does now; so should scenes saved before the field exists.

A growing delay between retries is the obvious alternative, since 0.5 s is a literal in the Invoke call. It would ease the repeated fetching, but the player would still face a failure message with nothing to do, and the waits would become longer and less explicable. Simply stopping after a number of attempts is worse still, because a player who has just switched the network back on would have to restart the game. Stopping together with a tap covers both sides.

The count has to mean retries, not failures. With _MaxAutoRetries at 3, the first failed call finds _AutoRetries at 0, raises it to 1 and schedules another try; the next two failures raise it to 2 and 3. The fourth failure finds 3 >= 3 and stops, about 1.5 s after the first if nothing else calls the method. Under the present lines that fourth failure fetches and schedules a fifth try, and so on. With the field at 0 the first half of the condition is false, so every failure still fetches and schedules at 0.5 s.

Stopping must not shut out a slow download. Three retries last only a second and a half, and a real OBB fetch can easily take longer. The loader subscribes to the download controller, and I leave that subscription alone, so a completion that arrives while the tap prompt is up still enters OnObbDataReady and can start the scene load. If that late call fails too, the count is still at the limit and the prompt simply stays. I am assuming the controller raises its event when a fetch completes, which its use here suggests but which should be checked.

The same event can also arrive while an Invoke is pending, which leaves more than one scheduled call alive. For the limit to be a genuine stop, the branch that gives up also calls CancelInvoke with the same method name. Otherwise a leftover call could make one more attempt after the screen has asked for a tap. In the unlimited case that branch is never reached, so overlapping calls behave as they do at present.

The tap needs its own fetch rather than a direct call to OnObbDataReady. Calling that method first would try the load, fail, and only then fetch again. So RetryObbDownload clears the waiting flag and the count, puts the download text back and then fetches and schedules the next try. Fetching and scheduling are now wanted in two places, so they move into one small method, and the warning about Invoke finding its target by name moves with them. The text "DOWNLOADING GAME DATA" likewise gets a constant, because it is used both at the start and after a tap.

On screen, the failure label stays where it is and "TAP TO RETRY" is drawn one label height below it, only while the loader is waiting. I put an invisible full-screen button over both, since a line of text is a poor target for a finger. GUI.Button returns true only for the event that completes the press, so one tap starts one round. It takes an explicit rectangle and no automatic layout, so changing the flag in that handler does not upset later GUI passes.

Two comments need to follow the behaviour. The header says OnObbDataReady retries until the load starts, which no longer holds when a limit is set, and the summary on _ErrorStatusMessage should mention that the download text can come back.

A test should pin three things, with the scene load made to fail. With the field at 0, a fifth and sixth retry are still scheduled and no prompt appears. With it at 3, the fourth failure leaves nothing scheduled and a tap produces one fetch and a reset count. Finally, a load that succeeds while the prompt is waiting must clear the waiting flag without any tap. The field is protected, so a small subclass can set it.

@@ -3,9 +3,9 @@
  * scene 1 and preloads game data, then activates the scene once both are ready. OnGUI drives the
  * whole sequence: on its second call it runs LoadGameData, which starts the scene load. On
  * Android, if the scene load cannot start, it subscribes to the OBB download controller and
- * fetches OBBs; OnObbDataReady then retries every 0.5 s until the load starts. While _DataReady is
- * false the screen shows _ErrorStatusMessage. Once it is true, a progress bar weights data preload
- * and scene load equally.
+ * fetches OBBs; OnObbDataReady then retries every 0.5 s until the load starts or _MaxAutoRetries
+ * is used up, after which a tap starts a new round. While _DataReady is false the screen shows
+ * _ErrorStatusMessage. Once it is true, a progress bar weights data preload and scene load equally.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +19,10 @@
 	{
 		/// <summary>
 		/// Status text shown while data is not ready. OnObbDataReady switches it to the failure or
-		/// success text.
+		/// success text, and RetryObbDownload puts the download text back.
 		/// </summary>
-		private                 string          _ErrorStatusMessage = "DOWNLOADING GAME DATA";
+		private                 string          _ErrorStatusMessage = _DownloadingMessage;
+		private const           string          _DownloadingMessage = "DOWNLOADING GAME DATA";
 		private const           bool            _DebugLoading = false;
 
 		[SerializeField]
@@ -32,6 +33,16 @@
 
 		[SerializeField]
 		protected               GUIStyle        _TextStyle;
+
+		/// <summary>
+		/// How many times OnObbDataReady retries by itself before it waits for a tap. Zero or less
+		/// means it retries without limit.
+		/// </summary>
+		[SerializeField]
+		protected               int             _MaxAutoRetries = 0;
+
+		private                 int             _AutoRetries;
+		private                 bool            _WaitingForRetryTap;
 
 		private                 AsyncOperation  _FirstLevelLoadOperation;
 		private                 ResourceRequest _DataResources;
@@ -97,17 +108,43 @@
 			if( !LoadFirstScene() )
 			{
 				_DataReady = false;
-
-				OBBDownloadController.Get().FetchOBBs();
 				_ErrorStatusMessage = "GAME DATA DOWNLOAD FAILED";
-				// Invoke looks the method up by name, so renaming OnObbDataReady silently stops
-				// the retries. Each failed retry also calls FetchOBBs again.
-				Invoke( "OnObbDataReady", 0.5f );
+
+				if( ( _MaxAutoRetries > 0 ) && ( _AutoRetries >= _MaxAutoRetries ) )
+				{
+					// The controller can still call this method, so a download that finishes late
+					// starts the load without a tap.
+					_WaitingForRetryTap = true;
+					CancelInvoke( "OnObbDataReady" );
+					return;
+				}
+
+				++_AutoRetries;
+				FetchObbsAndScheduleRetry();
 			}
 			else
 			{
+			    _WaitingForRetryTap = false;
 			    _ErrorStatusMessage = "GAME DATA DOWNLOAD SUCCEEDED";
 			}
+		}
+
+		private void FetchObbsAndScheduleRetry()
+		{
+			OBBDownloadController.Get().FetchOBBs();
+			// Invoke looks the method up by name, so renaming OnObbDataReady silently stops
+			// the retries.
+			Invoke( "OnObbDataReady", 0.5f );
+		}
+
+		private void RetryObbDownload()
+		{
+			// A tap grants a full new round of automatic retries.
+			_WaitingForRetryTap = false;
+			_AutoRetries = 0;
+			_ErrorStatusMessage = _DownloadingMessage;
+
+			FetchObbsAndScheduleRetry();
 		}
 
 		private bool PreloadDataAsync()
@@ -218,6 +255,19 @@
 			else
 			{
 				GUI.Label( _Rect, _ErrorStatusMessage, _TextStyle );
+
+				if( _WaitingForRetryTap )
+				{
+					// One label height lower, directly under the failure text.
+					_Rect.y += _Rect.height;
+					GUI.Label( _Rect, "TAP TO RETRY", _TextStyle );
+
+					// Invisible button over the whole screen, so the tap need not hit the text.
+					if( GUI.Button( new Rect( 0, 0, Screen.width, Screen.height ), GUIContent.none, GUIStyle.none ) )
+					{
+						RetryObbDownload();
+					}
+				}
 			}
 
 			++_GuiFrames;
